One test drives all five mainframe modules in a single run, and the tests for refused arguments and rejected replies each walk through several instruments too. The first failing check hides every check after it, and the result does not say which module or instrument is at fault. Please give each mainframe module, and each instrument in those two tests, a result of its own, keeping every check that exists today. The PCU's fractional waveplate angle is also never tried under a decimal-comma culture, although the mainframe values are; it should be.

The mainframe theory runs twice, once for "XCS" and once for "SLS", and each run goes through an attenuator, a power meter, a source module, a relay and a polarization controller in one method body. An xUnit assert throws when it fails, so the first wrong value ends the run. Whatever comes later in the body is neither confirmed nor refuted, and the reported test name covers every module at once.

A concrete case shows the cost. Suppose GetAttenuation returns 125 instead of 12.5. Under the present lines both runs stop at the third attenuator statement. The power reading of -12.34, the source states, the relay channel and the waveplate angle are never looked at. I learn that something in the mainframe is wrong, and I have to open the stack trace to find out that it is the attenuator.

With one theory per module, the same fault fails the attenuator's two cases and leaves the other ten mainframe cases to run: two for the module order and two for each of the remaining four modules. The failing name then says which module to look at. If the relay is broken as well, that shows in the same run instead of after the first repair.

The refusal test has the same shape across instruments. It checks the relay, then the source's absolute power, then the PCU, then the PTM. If the relay accepted channel 5, Assert.Throws would fail there, and the PTM's refusal of 13 would go unchecked for reasons that have nothing to do with the PTM. The test for rejected replies likewise puts the PTM's mapping replies ahead of a source on the mainframe that stays off. I split both along the same line: one module or instrument per test.

I consider collecting failures inside the one method, for instance by wrapping the modules in Assert.Multiple. That would report more than one failure, but still under one name, and a cast that fails on a module would take its whole block down less clearly than a test of its own. I also consider passing the module index as theory data. The modules have different interfaces and different checks, so that would only turn into a switch inside the test. Separate methods are plainer.

The order of the modules deserves its own test. Today the count of 5 is asserted and the order is checked only implicitly, by casts that throw InvalidCastException midway. I keep the count and check each of the five positions against its interface. The module tests still cast by index, so if the order changes they fail too, but the order test states the actual cause.

The culture handling needs to move. The present body saves CurrentCulture, sets de-DE and restores it in a finally block. Repeating that in six methods would bury the checks under try blocks. A small disposable type private to the test class does the same job: it remembers the culture when it is created, switches to de-DE, and puts the old one back on disposal. A using declaration disposes it when an assert throws, which is the guarantee the finally block gives now.

The order of the using declarations matters a little. The culture is declared before the mainframe is opened, so the initialization also runs under de-DE, as it does today. Disposal goes in reverse, so the mainframe is released while the comma culture is still in force and the culture is restored last. That is the same sequence as the present try block around the using.

The PCU test is where the culture coverage has a hole. It sends 90.25 as a waveplate position and reads it back, but it runs under whatever culture the machine has. On a machine with a decimal point, code that formats with the current culture writes "90.25" and parses it correctly, so a mistake passes unseen. Under de-DE the same code would write "90,25", and parsing a reply of "90.25" would give 9025, because the point is a group separator there. The equality check on 90.25 would then catch it.

That test is asynchronous, so I check that the culture survives the awaits. On modern .NET the current culture flows with the execution context, so a value set before the first await is still in force in the continuations, even on another thread. The using declaration restores it at the end of the method. I expect the PCU to pass, since it probably formats its text the way the mainframe modules do, but this still has to be confirmed by running it.

None of the existing checks goes away. The values stay as they are: 12.5 for the attenuator, -12.34 for the power meter, 37.5 and 22.5 for the source, channel 3 for the relay, and -45.5 for waveplate 1. The round trip of the relay type through the converter stays with the relay. The message check for "between 20 and 24.5" stays with the source, and I leave that test in the ambient culture, because the message may be formatted for the reader rather than for the instrument.

Splitting only works if no check leans on what an earlier module did. Each module test sets its value before reading it back, and the power meter only reads. The source checks stay together, since they turn the source on and then set its level and absolute power. The relay refusal still selects channel 2 first, so that it can show the refused 5 left the channel alone. None of them needs another module to have run.

The cost is more openings: twelve mainframe initializations in place of two for the per-module checks. The header says that tests in the shared collection run one after another, so the extra openings do not overlap. I accept the added time, because these tests exist to say where a fault is, and sharing one opened device between them would bring back the dependence on order that I want to remove.

Some names change with the split. A comment in the PTM mapping test points to the rejected-replies test by name, so it has to follow the new name or it would send a reader nowhere. The class summary and the header also gain a short word on the two conventions, one module or instrument per test and the comma culture, so that the next module added gets a test of its own instead of a few more lines in somebody else's.

@@ -6,7 +6,9 @@
  * before the next test. Other tests check three failure cases: bad arguments throw before anything
  * is sent, replies the classes cannot parse surface as UnexpectedDeviceResponseException, and a
  * failed initialization leaves the connection timeout unchanged. Tests in the shared xUnit
- * collection run one after another, so no two of them talk to the same instrument at once.
+ * collection run one after another, so no two of them talk to the same instrument at once. The
+ * mainframe module tests and the PCU test run under a culture with a decimal comma, since the
+ * SCPI text must stay invariant whatever culture the thread has.
  */
 using System.Globalization;
 using System.Net;
@@ -31,7 +33,8 @@
 /// <summary>
 /// The XCS and SLS with one module of every kind, the PCU and the PTM, and the error
 /// paths they rest on, through the real device classes and the stand-ins of
-/// instruments.modular.json.
+/// instruments.modular.json. Each module and instrument has tests of its own, so a failure
+/// names the one it comes from.
 /// </summary>
 [Collection("Stand-in instruments")]
 public class ModularAndPolarityTests
@@ -42,6 +45,20 @@
     /// </summary>
     private readonly Core.Localization.CatalogProvider catalogProvider = new CatalogProviderFactory().CreateCatalogProvider();
 
+    /// <summary>
+    /// Makes de-DE the current culture until disposed. It writes 22,5 and reads "22.5" as 225, so
+    /// SCPI text that is not kept invariant shows up as a wrong value.
+    /// </summary>
+    private sealed class CommaCulture : IDisposable
+    {
+        private readonly CultureInfo previous = CultureInfo.CurrentCulture;
+
+        public CommaCulture() => CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+
+        // With a using declaration, a failing assert cannot leave de-DE in place for later tests.
+        public void Dispose() => CultureInfo.CurrentCulture = previous;
+    }
+
     private XCS OpenMainframe(string name)
     {
         // The name picks the mainframe: "SLS" builds an SLS over TCP, and any other name builds an
@@ -72,64 +89,99 @@
     [Theory]
     [InlineData("XCS")]
     [InlineData("SLS")]
-    public void MainframeDrivesOneModuleOfEveryKindUnderACommaCulture(string name)
-    {
-        // de-DE writes 22,5 and reads "22.5" as 225: the SCPI text must stay invariant.
-        var culture = CultureInfo.CurrentCulture;
-        // The culture stays swapped for the whole test and is restored in finally, so a failing
-        // assert cannot leave de-DE on the thread for later tests.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        try
-        {
-            using var mainframe = OpenMainframe(name);
-            // By index, the five modules are an attenuator, a power meter, a source module with at
-            // least two sources, a relay switch and a polarization controller. The casts below
-            // fail if that order changes.
-            Assert.Equal(5, mainframe.NumberOfModules);
-
-            var attenuator = (IAttenuatorModule)mainframe.Modules[0];
-            attenuator.ChangeAttenuation(12.5);
-            Assert.Equal(12.5, attenuator.GetAttenuation());
-
-            var powerMeter = (IOPMModule)mainframe.Modules[1];
-            Assert.Equal(-12.34, powerMeter.ReadPower());
-
-            var sources = ((ISourceModule)mainframe.Modules[2]).Sources;
-            sources[0].TurnOnSource();
-            sources[1].TurnOffSource();
-            // The absolute power reads back in exponent form.
-            sources[0].SetPowerLevel(37.5);
-            sources[0].SetAbsolutePower(22.5);
-            Assert.Equal(ESourceState.On, sources[0].GetSourceState());
-            Assert.Equal(37.5, sources[0].GetPowerLevel());
-            Assert.Equal(22.5, sources[0].GetAbsolutePower());
-
-            var relay = (ISwitchModule)mainframe.Modules[3];
-            var switchTypes = new SwitchModuleTypeConverter();
-            Assert.Equal(ESwitchModuleType.Relay, relay.Type);
-            // This round-trips Relay through the converter's string form and checks that it comes
-            // back as the same enum value.
-            Assert.Equal(ESwitchModuleType.Relay, switchTypes.ToEnum(switchTypes.ToString(relay.Type)));
-            relay.ChangeChannel(3);
-            Assert.Equal(3, relay.GetChannel());
-
-            var polarizationController = (IPolarizationControllerModule)mainframe.Modules[4];
-            polarizationController.SetPolarizationState(EPolarizationState.RightHandCircular);
-            // Waveplate 1 gets a negative fractional angle, which would go out as -45,5 if the
-            // current culture were used for formatting.
-            polarizationController.SetWaveplatePosition(1, -45.5);
-            Assert.Equal(EPolarizationState.RightHandCircular, polarizationController.GetPolarizationState());
-            Assert.Equal(-45.5, polarizationController.GetWaveplatePosition(1));
-        }
-        finally
-        {
-            CultureInfo.CurrentCulture = culture;
-        }
-    }
-
-    [Fact]
-    public async Task PCUPolarizationWaveplatesInputAndSwitch()
-    {
+    public void MainframeHoldsOneModuleOfEveryKindInOrder(string name)
+    {
+        using var culture = new CommaCulture();
+        using var mainframe = OpenMainframe(name);
+        // The module tests below cast by these indexes, so a changed order is named here.
+        Assert.Equal(5, mainframe.NumberOfModules);
+        Assert.IsAssignableFrom<IAttenuatorModule>(mainframe.Modules[0]);
+        Assert.IsAssignableFrom<IOPMModule>(mainframe.Modules[1]);
+        Assert.IsAssignableFrom<ISourceModule>(mainframe.Modules[2]);
+        Assert.IsAssignableFrom<ISwitchModule>(mainframe.Modules[3]);
+        Assert.IsAssignableFrom<IPolarizationControllerModule>(mainframe.Modules[4]);
+    }
+
+    [Theory]
+    [InlineData("XCS")]
+    [InlineData("SLS")]
+    public void MainframeDrivesTheAttenuatorUnderACommaCulture(string name)
+    {
+        using var culture = new CommaCulture();
+        using var mainframe = OpenMainframe(name);
+        var attenuator = (IAttenuatorModule)mainframe.Modules[0];
+        attenuator.ChangeAttenuation(12.5);
+        Assert.Equal(12.5, attenuator.GetAttenuation());
+    }
+
+    [Theory]
+    [InlineData("XCS")]
+    [InlineData("SLS")]
+    public void MainframeReadsThePowerMeterUnderACommaCulture(string name)
+    {
+        using var culture = new CommaCulture();
+        using var mainframe = OpenMainframe(name);
+        var powerMeter = (IOPMModule)mainframe.Modules[1];
+        Assert.Equal(-12.34, powerMeter.ReadPower());
+    }
+
+    [Theory]
+    [InlineData("XCS")]
+    [InlineData("SLS")]
+    public void MainframeDrivesTheSourcesUnderACommaCulture(string name)
+    {
+        using var culture = new CommaCulture();
+        using var mainframe = OpenMainframe(name);
+        // The source module has at least two sources.
+        var sources = ((ISourceModule)mainframe.Modules[2]).Sources;
+        sources[0].TurnOnSource();
+        sources[1].TurnOffSource();
+        // The absolute power reads back in exponent form.
+        sources[0].SetPowerLevel(37.5);
+        sources[0].SetAbsolutePower(22.5);
+        Assert.Equal(ESourceState.On, sources[0].GetSourceState());
+        Assert.Equal(37.5, sources[0].GetPowerLevel());
+        Assert.Equal(22.5, sources[0].GetAbsolutePower());
+    }
+
+    [Theory]
+    [InlineData("XCS")]
+    [InlineData("SLS")]
+    public void MainframeDrivesTheRelayUnderACommaCulture(string name)
+    {
+        using var culture = new CommaCulture();
+        using var mainframe = OpenMainframe(name);
+        var relay = (ISwitchModule)mainframe.Modules[3];
+        var switchTypes = new SwitchModuleTypeConverter();
+        Assert.Equal(ESwitchModuleType.Relay, relay.Type);
+        // This round-trips Relay through the converter's string form and checks that it comes
+        // back as the same enum value.
+        Assert.Equal(ESwitchModuleType.Relay, switchTypes.ToEnum(switchTypes.ToString(relay.Type)));
+        relay.ChangeChannel(3);
+        Assert.Equal(3, relay.GetChannel());
+    }
+
+    [Theory]
+    [InlineData("XCS")]
+    [InlineData("SLS")]
+    public void MainframeDrivesThePolarizationControllerUnderACommaCulture(string name)
+    {
+        using var culture = new CommaCulture();
+        using var mainframe = OpenMainframe(name);
+        var polarizationController = (IPolarizationControllerModule)mainframe.Modules[4];
+        polarizationController.SetPolarizationState(EPolarizationState.RightHandCircular);
+        // Waveplate 1 gets a negative fractional angle, which would go out as -45,5 if the
+        // current culture were used for formatting.
+        polarizationController.SetWaveplatePosition(1, -45.5);
+        Assert.Equal(EPolarizationState.RightHandCircular, polarizationController.GetPolarizationState());
+        Assert.Equal(-45.5, polarizationController.GetWaveplatePosition(1));
+    }
+
+    [Fact]
+    public async Task PCUPolarizationWaveplatesInputAndSwitchUnderACommaCulture()
+    {
+        // The culture flows across the awaits, so the 90.25 below is sent and read under it.
+        using var culture = new CommaCulture();
         using var pcu = new PCU(new IPConnection(IPAddress.Parse("127.0.0.12"), 5025, '\n', catalogProvider), "PCU0012", catalogProvider);
         // InitializeAsync is awaited before any other call, just as the synchronous helpers call
         // Initialize first.
@@ -161,7 +213,7 @@
         Assert.Equal(new int?[] { 3, null, 5, 1 }, ptm.MapPolarity(4));
         Assert.Equal(7, ptm.MapOutput(2));
         // For output 3, MapOutput returns null rather than throwing, whereas output 4 throws in
-        // RepliesTheClassesRejectAreUnexpectedDeviceResponses.
+        // PTMRepliesThatDoNotFitAreUnexpectedDeviceResponses.
         Assert.Null(ptm.MapOutput(3));
 
         // These calls only have to finish without throwing; nothing is read back.
@@ -183,7 +235,7 @@
     }
 
     [Fact]
-    public void ChannelsAndPowersOutOfRangeAreRefused()
+    public void RelayChannelOutOfRangeIsRefused()
     {
         using var xcs = OpenMainframe("XCS");
         var relay = (ISwitchModule)xcs.Modules[3];
@@ -193,16 +245,30 @@
         Assert.Throws<ArgumentException>(() => relay.ChangeChannel(5));
         // Refused before anything reached the instrument.
         Assert.Equal(2, relay.GetChannel());
+    }
+
+    [Fact]
+    public void SourcePowerOutOfRangeIsRefused()
+    {
+        using var xcs = OpenMainframe("XCS");
         var source = ((ISourceModule)xcs.Modules[2]).Sources[0];
         // ArgumentOutOfRangeException derives from ArgumentException. Its message names the
         // accepted limits, 20 to 24.5, and 30 lies above the upper one.
         Assert.Contains("between 20 and 24.5", Assert.Throws<ArgumentOutOfRangeException>(() => source.SetAbsolutePower(30)).Message);
-
+    }
+
+    [Fact]
+    public void PCUChannelsOutOfRangeAreRefused()
+    {
         using var pcu = OpenPCU();
         // Channel 5 is refused both for the PCU input and for its switch module 1.
         Assert.Throws<ArgumentException>(() => pcu.ChangeInputChannel(5));
         Assert.Throws<ArgumentException>(() => pcu.ChangeSwitchChannel(1, 5));
-
+    }
+
+    [Fact]
+    public void PTMArgumentsOutOfRangeAreRefused()
+    {
         using var ptm = OpenPTM();
         // The value 13 is refused both by TurnOnVFLMode and by MapPolarity.
         Assert.Throws<ArgumentException>(() => ptm.TurnOnVFLMode(13));
@@ -228,14 +294,18 @@
     }
 
     [Fact]
-    public void RepliesTheClassesRejectAreUnexpectedDeviceResponses()
+    public void PTMRepliesThatDoNotFitAreUnexpectedDeviceResponses()
     {
         using var ptm = OpenPTM();
         // TEST:RES? holds the results of four channels, not three.
         Assert.Throws<UnexpectedDeviceResponseException>(() => ptm.MapPolarity(3));
         // MapOutput(4) also fails on the reply rather than on the argument.
         Assert.Throws<UnexpectedDeviceResponseException>(() => ptm.MapOutput(4));
-
+    }
+
+    [Fact]
+    public void SourceThatStaysOffIsAnUnexpectedDeviceResponse()
+    {
         using var xcs = OpenMainframe("XCS");
         // Source 2 still reads back off after being turned on.
         var offSource = ((ISourceModule)xcs.Modules[2]).Sources[1];
